When an array or collection is passed as an interaction parameter, the log keeps only its ToString text. For most collection types that text is just the type name, for example "System.Int32[]" or "System.Collections.Generic.List`1[System.String]", so the values that were actually passed are lost. The full type name is already stored separately, so this text adds nothing.

Collections should be logged as a readable list of their elements. Size and nesting need sensible limits. Byte arrays must still be stored as raw bytes, and records already written must still read back as before.

Right now every parameter that is not exactly a byte[] goes through GetSerializableObject, which returns parameter.ToString(). WriteValue then stores that text under StringTag. DoSerialize writes a second value after it, the full type name taken from argument.GetType().FullName in the constructor. After reading back, Parameter is either a byte[] or a string, as the header comment says.

The weak spot is the ToString fallback for collections. Arrays, List<T>, HashSet<T> and most other framework collections do not override ToString, so the text is their type name. For an int[] {1, 2, 3} the stored value is the string "System.Int32[]" and the stored ParameterType is also "System.Int32[]". The record repeats the same information twice and never says what was in the array. For a log whose whole purpose is to show what an interaction received, that is the piece that matters most.

I want GetSerializableObject to render collections as a bracketed, comma-separated list of their elements. With the new lines, the same int[] {1, 2, 3} is stored as the string "[1, 2, 3]", and ParameterType stays "System.Int32[]". A List<string> holding "a" and a null entry becomes "[a, null]" instead of "System.Collections.Generic.List`1[System.String]".

I gate this on ICollection rather than IEnumerable, for two reasons. First, IEnumerable would also match LINQ queries, iterator methods and other lazy sequences. Enumerating those while logging could run user code, hit a database, cause side effects or never finish. ICollection covers the materialised types: arrays, the generic lists, queues, stacks and dictionaries. These can be enumerated without surprises, and their Count is cheap. Second, string implements IEnumerable but not ICollection, so text parameters keep their plain ToString form without a special case. That matters, because "abc" must not turn into "[a, b, c]".

The top-level byte[] branch stays first and unchanged, so byte arrays keep going to WriteValue as byte[] and are stored under ByteArrayTag with their length prefix. A byte[] nested inside another collection is a different matter. By then GetSerializableObject has already decided the outer value is text, so the nested array is rendered as a list of numbers such as "[1, 2]". I think that is the only consistent option, since one string slot cannot hold raw bytes.

Two limits keep the output bounded. MaxCollectionItems caps how many elements are written per collection at 100. When a collection has more, the rendering stops after the hundredth element and appends ", ... (N items)", where N is the collection's Count. A list of 250 integers therefore shows the first hundred values and then ", ... (250 items)". Because ICollection exposes Count, the total is known without walking the rest. Without this cap, a large buffer passed as a List<byte> or an int[] would bloat the log record far beyond what anyone reads.

MaxCollectionDepth, set to 4, guards nesting. The top-level value is formatted at depth 0, and each element one level deeper. A collection reached at depth 4 or deeper is not expanded and falls back to its ToString. This keeps jagged arrays and lists of lists readable to a reasonable depth. It also guarantees termination for self-referencing structures. A List<object> that contains itself renders as four opening brackets, then "System.Collections.Generic.List`1[System.Object]", then four closing brackets, instead of recursing until the stack overflows.

The remaining edge cases each have a defined result. Null elements are written as the word null. That cannot be told apart from a string element whose text is "null", but this is a human-readable log, not a round-trippable encoding, and the original object was never recoverable anyway. An empty collection renders as "[]". Dictionaries enumerate as KeyValuePair entries, whose own ToString already gives "[key, value]", so a Dictionary<string,int> becomes something like "[[a, 1], [b, 2]]". Multi-dimensional arrays implement ICollection and enumerate in row-major order, so an int[2,2] comes out flattened as four elements. That loses the shape, but the shape is still present in the ParameterType text "System.Int32[,]".

The constructor rejects a null argument with ArgumentNullException, so GetSerializableObject never receives null at the top level. The null check inside the new formatting method is therefore only reached for elements.

The stored format does not change at all. Collections still travel as a StringTag followed by BinaryWriter's length-prefixed UTF-8 text, and the type name still follows in the second slot. ReadValue and DoDeserialize need no change, and older records read back exactly as they do now. Records written after this change can also be read by code that predates it, which matters if logs are collected and viewed by separately deployed tools. I deliberately avoid adding a new tag for structured collections. An older reader would map an unknown tag to null and silently drop the value.

A closer alternative would be to keep ToString and only special-case arrays, since those are the most common collection parameters. But List<T> and the other generic collections show the same type-name problem, and ICollection covers most of them, though not HashSet<T>, with one check. Another alternative is to use JSON or some serializer. The file uses nothing beyond System, System.IO and System.Text, and a serializer would bring in its own failure modes on arbitrary objects. StringBuilder from System.Text is enough here. The only new import is System.Collections, for the non-generic ICollection.

Several comments need updating. The header comment says every non-byte[] value is stored as its ToString text, which becomes false, so it has to describe the collection rendering. The doc comment on WriteValue gives the integer 42 as an example of conversion to text. I extend it with a collection example that arrives there already rendered. The new constants get their own summary describing both limits.

Tests should pin down several cases. An int[] {1, 2, 3} serialises and deserialises to the string "[1, 2, 3]", with ParameterType "System.Int32[]". A top-level byte[] still comes back as a byte[] with identical contents. A plain string such as "abc" comes back unchanged rather than as a character list. An empty list gives "[]". A list with 101 elements ends in ", ... (101 items)]" and contains exactly 100 rendered values. A self-containing List<object> serialises without stack overflow and shows four levels of brackets. A lazy sequence, for example the result of Enumerable.Range(0, 3).Select(...), is not ICollection and keeps its old ToString output. This proves such sequences are never enumerated by the logger.

@@ -1,10 +1,12 @@
 /*
  * Stores any parameter that is neither an interactor nor a Cynorix data type as a small tagged
- * binary record. A byte array is kept as-is and every other value as its ToString text, followed
- * by the full type name. After reading back, Parameter is therefore a byte[] or a string, never
- * the original object.
+ * binary record. A byte array is kept as-is, a collection (anything implementing ICollection) as
+ * a bracketed list of its elements, and every other value as its ToString text, followed by the
+ * full type name. After reading back, Parameter is therefore a byte[] or a string, never the
+ * original object.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 
@@ -22,6 +24,14 @@
         private const byte ByteArrayTag = 1;
         private const byte StringTag = 2;
 
+        /// <summary>
+        /// Limits for rendering collections as text: at most MaxCollectionItems elements are
+        /// written per collection, and collections nested MaxCollectionDepth levels deep or more
+        /// fall back to their ToString text.
+        /// </summary>
+        private const int MaxCollectionItems = 100;
+        private const int MaxCollectionDepth = 4;
+
         #region constructor
         internal BaseTypeParameterInfo(object argument)
         {
@@ -94,14 +104,15 @@
                 return parameter;
             }
 
-            // Otherwise convert it to String.
-            return parameter.ToString();
+            // Otherwise convert it to String, listing the elements of collections.
+            return FormatValue(parameter, 0);
         }
 
         /// <summary>
         /// Example: the byte array {1, 2, 3} is written as tag 1, then the Int32 length 3 as four
         /// little-endian bytes, then the three bytes; the integer 42 becomes the string "42",
-        /// written as tag 2 followed by BinaryWriter's length-prefixed UTF-8 text.
+        /// written as tag 2 followed by BinaryWriter's length-prefixed UTF-8 text. A collection
+        /// such as the int array {1, 2} arrives here already rendered as the string "[1, 2]".
         /// </summary>
         private static void WriteValue(BinaryWriter writer, object value)
         {
@@ -135,5 +146,56 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Renders a value as text. Collections are expanded into a bracketed element list up to
+        /// MaxCollectionDepth levels; strings are not ICollection and so stay as they are. Lazy
+        /// sequences that only implement IEnumerable are not enumerated.
+        /// </summary>
+        private static string FormatValue(object value, int depth)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var collection = value as ICollection;
+            if (collection != null && depth < MaxCollectionDepth)
+            {
+                return FormatCollection(collection, depth);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Example: the int array {1, 2, 3} becomes "[1, 2, 3]"; a collection with more than
+        /// MaxCollectionItems elements ends in ", ... (N items)]" where N is its Count.
+        /// </summary>
+        private static string FormatCollection(ICollection collection, int depth)
+        {
+            var builder = new StringBuilder("[");
+            var written = 0;
+
+            foreach (var item in collection)
+            {
+                if (written == MaxCollectionItems)
+                {
+                    builder.Append(", ... (").Append(collection.Count).Append(" items)");
+                    break;
+                }
+
+                if (written > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(FormatValue(item, depth + 1));
+                written++;
+            }
+
+            builder.Append(']');
+            return builder.ToString();
+        }
     }
 }
